The legend of the graph window has an "Event" entry with a checkbox, but ticking or clearing it does nothing to the chart. Only the status event entry reacts among the event entries, so a user who wants an uncluttered view of the measured curves cannot take the ordinary event marks away. Clearing the Event entry should hide the event line and its points, and ticking it should bring them back. This must also work when a log has ordinary events but no status events. The status event entry must keep behaving as it does now.

The Event legend entry is built in AddEventLineToLegend with the number -1 and goes straight into the panel. No handler is subscribed to its checkbox there, and a comment above the call says outright that toggling it changes nothing. A checkbox that accepts clicks and has no effect is misleading, so the entry should do what its appearance promises.

Subscribing the existing handler alone would not be enough. For negative tags, checkBox_Selected_Checked first returns unless both m_eventLines and m_eventPoints hold at least two items, and then switches on the tag with a single case, -2. A tag of -1 would therefore reach the switch at best and fall out of it without touching anything. Both the subscription and the handling are missing, and each is useless without the other.

The guard matters as much as the missing case. It asks for two items because the -2 case uses index 1. An ordinary event needs only index 0, so a log with one event line and one point graph would be turned away before the switch even if a -1 case existed. I want the bounds check to depend on the index that is about to be used, not on the highest index any entry might use.

Which element belongs to the Event entry is an inference. Tag -2 uses element 1 of both lists, so tag -1 most naturally goes with element 0, and the field comments already describe the two lists as kept in step. The code that fills the lists probably adds the ordinary events first and the status events second, but that order still has to be checked before this goes in, because a swapped order would make the Event checkbox hide the wrong marks.

I put the work into one small private method, SetEventVisibility, which takes an index and a Visibility, checks the index against both lists, and sets the line and the points together. The alternative is to write a second pair of assignments with its own guard into both the checked and the unchecked branch. That would leave four near-identical blocks, each with a bound that has to match its index. With the method, each case names only the element and the state it wants, and the bound cannot drift away from the index.

I keep the switch on the tag instead of computing the index from it arithmetically. The formula would be short, but it would also give meaning to -3 and below, which change nothing today. With explicit cases for -1 and -2, any other negative tag still falls through quietly, and a reader can see which entry drives which element.

Take a log with one item in each event list. Today, clearing the Event entry runs no handler at all, so the line stays visible. With the new code the handler sees tag -1 and calls SetEventVisibility(0, Visibility.Hidden); 0 is not greater than 1 - 1, so both the line and the points become Hidden. Ticking the entry again passes Visibility.Visible and restores them. I keep Hidden, not Collapsed, because that is what the status event entry already uses.

For the status event entry nothing should move. With one item in each list, the present guard returns because 1 is less than 2; the new check returns because index 1 is greater than 0. With two items in each, both versions set element 1 of both lists. If the lists differ in length, say two lines and one point graph, both versions return without touching the line, so a line is never hidden while its points stay behind. Empty lists are also safe for either entry, since index 0 is already greater than -1.

The handler has to be attached to both Checked and Unchecked, because one event alone would let the marks be hidden and never shown again, or the reverse. I subscribe after constructing the control, so an initial tick set in its constructor does not run the handler. The control presumably stores the number it is given as the checkbox Tag, since the handler depends on that for its other entries, and it is worth confirming that the checkbox is offered as usable for -1 as well. The comments on the two list fields and the one in AddEventLineToLegend describe the old limitation, so they change along with the behaviour.

A test should pin down four things: clearing and ticking the Event entry switches element 0 of both lists and leaves element 1 alone; the status event entry does the same for element 1 only; the Event entry works with exactly one item in each list; and both entries do nothing, without throwing, when the lists are empty. The case with a single item is the most valuable of these, since a fix that adds the -1 case but keeps the old guard would pass the first check and fail there.

@@ -112,12 +112,13 @@
         /// </summary>
         List<List<LineGraph>> m_curvesLines = new List<List<LineGraph>>();          // Current Data Lines
         /// <summary>
-        /// Only element 1 is used here, by the Tag -2 status event entry, so at least two lines are
-        /// needed before it is touched.
+        /// Element 0 belongs to the Tag -1 event entry and element 1 to the Tag -2 status event
+        /// entry; an entry whose element is missing changes nothing.
         /// </summary>
         List<LineGraph> m_eventLines = new List<LineGraph>();                       // Current Event Lines
         /// <summary>
-        /// Kept in step with m_eventLines: element 1 is toggled together with m_eventLines[1].
+        /// Kept in step with m_eventLines: each element is toggled together with the line at the
+        /// same index.
         /// </summary>
         List<MarkerPointsGraph> m_eventPoints = new List<MarkerPointsGraph>();      // Current Event Points (So markers unable of to show the selected DataPoint along the line)
 
@@ -470,6 +471,22 @@
         }
 
         /// <summary>
+        /// Shows or hides one event line together with its points
+        /// </summary>
+        /// <param name="_index">Position in both event lists: 0 for events, 1 for status events</param>
+        /// <param name="_visibility"></param>
+        private void SetEventVisibility(int _index, Visibility _visibility)
+        {
+            // Returns quietly unless both lists hold the element, so a line is never toggled
+            // without its points.
+            if (_index > m_eventLines.Count - 1) return;
+            if (_index > m_eventPoints.Count - 1) return;
+
+            this.m_eventLines[_index].Visibility = _visibility;
+            this.m_eventPoints[_index].Visibility = _visibility;
+        }
+
+        /// <summary>
         /// Checkbox event, it shows or hides the line
         /// </summary>
         /// <param name="sender"></param>
@@ -483,17 +500,15 @@
                 // A negative Tag marks an event entry, a non-negative one indexes m_curvesLines.
                 if ((int)(sender as CheckBox).Tag < 0)
                 {
-                    // Returns quietly unless both event lists hold at least two items, because
-                    // index 1 is used below.
-                    if (m_eventLines.Count < 2) return;
-                    if (m_eventPoints.Count < 2) return;
-                    // Only Tag -2, the status event entry, is handled; other negative tags change
-                    // nothing.
+                    // Tag -1 is the event entry and Tag -2 the status event entry; other negative
+                    // tags change nothing.
                     switch ((int)(sender as CheckBox).Tag)
                     {
+                        case -1:
+                            SetEventVisibility(0, Visibility.Visible);
+                            break;
                         case -2:
-                            this.m_eventLines[1].Visibility = Visibility.Visible;
-                            this.m_eventPoints[1].Visibility = Visibility.Visible;
+                            SetEventVisibility(1, Visibility.Visible);
                             break;
                     }
                 }
@@ -512,13 +527,13 @@
                 // layout space while not drawing it.
                 if ((int)(sender as CheckBox).Tag < 0)
                 {
-                    if (m_eventLines.Count < 2) return;
-                    if (m_eventPoints.Count < 2) return;
                     switch ((int)(sender as CheckBox).Tag)
                     {
+                        case -1:
+                            SetEventVisibility(0, Visibility.Hidden);
+                            break;
                         case -2:
-                            this.m_eventLines[1].Visibility = Visibility.Hidden;
-                            this.m_eventPoints[1].Visibility = Visibility.Hidden;
+                            SetEventVisibility(1, Visibility.Hidden);
                             break;
                     }
                 }
@@ -536,9 +551,12 @@
         /// </summary>
         private void AddEventLineToLegend()
         {
-            // Added with number -1 and no Checked/Unchecked handlers, so toggling this entry
-            // changes nothing in the chart.
-            this.legendPanel.Children.Add(new LegendControl(-1, Colors.Black, this.FindResource("Legend_Event").ToString()));
+            // Number -1 ties this entry to the -1 case in checkBox_Selected_Checked, which toggles
+            // m_eventLines[0] and m_eventPoints[0].
+            LegendControl control = new LegendControl(-1, Colors.Black, this.FindResource("Legend_Event").ToString());
+            control.checkBox_Selected.Checked += new RoutedEventHandler(checkBox_Selected_Checked);
+            control.checkBox_Selected.Unchecked += new RoutedEventHandler(checkBox_Selected_Checked);
+            this.legendPanel.Children.Add(control);
         }
 
         /// <summary>
